Button callbacks on the quit level popup receive the popup and may leave it open, but its description is fixed once set up. Callers should be able to change or hide that text while the popup is showing, so a click can give feedback without opening another popup.

The popup is built around settings applied once. During setup, `_Description.text = _DescText` writes the description if the label was found, and a null text hides the label instead. After that, each click handler passes the popup to its callback when one is set, and closes it only when none is. So a callback can keep the popup on screen, but it has no supported way to say anything new in it. Closing and reopening with other text would work, but it is a clumsy way to change one sentence.

I want a public method on the popup that takes the new text and follows the rule setup already uses: null hides the label, anything else is displayed, and a missing label is skipped. The one addition is that non-null text must also activate the label, because an earlier null may have switched it off. I considered having setup call the same method, but that would also activate a label that setup currently only writes to, so I leave the initial path alone and accept a small repetition of the null rule.

Take a popup set up with "Quit level?". Today that text stays for as long as the popup is open. With the method, a callback passing "Saving..." replaces it in place. If the popup is set up with null, the label starts hidden; passing "Saving..." then activates it and writes the text, and passing null hides it again. An empty string keeps the label active but blank, which matches how setup treats it.

The method works on the label found during setup, so a call before setup does nothing, and the comment should say so. `_DescText` keeps its initial value. The existing places that open this popup need no change. A test should pin down replacing text, hiding with null, and showing text again after a null, including a popup that starts without a description.

@@ -3,7 +3,8 @@
  * in the base class, and routes each button click to a matching callback. initBG looks up the
  * children by name, registers the three buttons, and hides any button, title bar or description
  * whose text is null. Each click handler passes this popup to its callback if one is set, and
- * otherwise closes the popup.
+ * otherwise closes the popup. A callback that keeps the popup open can change or hide the
+ * description with setDescription.
  */
 using UnityEngine;
 
@@ -111,6 +112,24 @@
 		}
     }
 
+	/** - Changes the description of a popup that is already set up. As in initBG, a null text
+        ** hides the label and a missing label is skipped. Does nothing before initBG has run.
+        */
+	public void setDescription(string text)
+	{
+		if (_Description == null)
+		{
+			return;
+		}
+
+		// The label may have been hidden by an earlier null text, so it is switched both ways.
+		_Description.gameObject.SetActive(text != null);
+		if (text != null)
+		{
+			_Description.text = text;
+		}
+	}
+
 	public void leftClicked()
 	{
         Debug.Log("LEFT");
